CanvasShape can only take raw pictures as a complete byte array plus a content type that the caller has to know, and ink only as an already loaded XmlDocument. Anyone whose image or ink sits in a stream has to buffer or parse it first, and a mistyped content type goes through unquestioned. Let callers add pictures and ink to a canvas straight from a stream, with or without a size. Common image formats should be recognized from their data, with the option to state the content type; unrecognized data should be refused with a clear error. The caller's stream stays open, and existing calls behave as before.

The raw picture methods on the canvas take a byte array and a content type string and hand both directly to GetRange().Pictures.Add, with or without width and height. The ink methods do the same with an XmlDocument and GetRange().InkShapes.Add. These are thin forwards, which is fine, but it means the canvas accepts only data that somebody has already pulled into memory in exactly the right shape. A picture or an ink document very often starts out as a stream, and then every caller writes the same small preparation before it can use the canvas at all.

The content type is the more awkward half. The bytes of a PNG or JPEG already say what they are, yet the caller must repeat it in a string, and nothing in these methods compares the two. If the bytes begin with 89 50 4E 47 0D 0A 1A 0A and the caller passes "image/jpeg", AddPicture forwards precisely that mismatched pair. Whether the picture collection notices further down still has to be checked; the canvas method certainly does not.

So I want a stream entry point for both kinds of content, and for pictures I want the usual case to need no content type. With the PNG stream above, the new call reads the bytes, matches the eight-byte signature and calls the existing AddPicture with "image/png". The caller no longer supplies a label, so there is no label to get wrong. The sized variant does the same and passes width and height through as points, just as the byte array variant does now.

I name the methods AddPictureFromStream and AddInkShapeFromStream instead of adding more overloads of AddPicture and AddInkShape. An overload taking a Stream beside one taking an XmlDocument makes a bare null argument ambiguous, so code that compiles today could stop compiling. Separate names cost a few extra characters and leave overload resolution for every existing call exactly as it is.

The new methods end in the existing AddPicture and AddInkShape methods and do not reach for the range themselves. That keeps a single path by which content enters the canvas, always at its end, and whatever the collections do with bytes, types and sizes applies equally to streamed content. The existing bodies do not change at all.

Recognition covers PNG, JPEG, GIF, BMP and TIFF, the last in both byte orders. Each has a fixed prefix: FF D8 FF for JPEG, 47 49 46 38 for GIF, 42 4D for BMP, and 49 49 2A 00 or 4D 4D 00 2A for TIFF. The documentation on the existing methods gives "image/jpeg" and "image/png" as examples and points to Document.SupportsImageContentType for the rest. The other three are probably accepted by the picture collection too, but that is worth confirming.

The BMP prefix is only two bytes, so it is by far the weakest test, and arbitrary data starting with the letters BM would be taken for a bitmap. I could validate more of the header, but that begins to turn the canvas into an image parser. None of the other prefixes starts with 42, so the short check cannot take an image away from another format in the list. A caller with doubtful data can state the type.

That explicit route is needed anyway. Vector and text based formats either have no dependable prefix or would need real parsing, so there are also stream methods that take a content type and skip recognition. For example, a stream starting with 52 49 46 46 matches nothing in the list: without a content type it is refused, and with one the bytes and the caller's string go to AddPicture exactly as if the caller had buffered them.

For unrecognized data I throw an ArgumentException whose message tells the caller to specify the content type. Falling back to some default such as "image/png" would recreate the mismatch I am trying to get rid of, only silently. The exception is raised while the arguments for AddPicture are being prepared, so the range is not touched and the canvas gains no half-made picture. An empty stream ends up here as well, because zero bytes are shorter than every signature and the prefix test checks the length first.

Stream position and ownership need a firm rule. I read from the current position to the end and do not rewind, since the caller may have deliberately skipped a header and some streams cannot seek. The consequence is that a MemoryStream that has just been written and not reset yields no bytes, which the recognizing methods report as an unrecognized format. The stream is not closed: CopyTo leaves its source open, and only my own buffer is disposed. I state the reading and ownership rule in the class remarks so that it holds for all of the new methods.

Ink goes through XmlReader.Create and XmlDocument.Load. A reader created that way does not close its input by default, so disposing it respects the same ownership rule. Malformed markup raises an XmlException before AddInkShape is called, so again nothing is added. A stream holding a small ink document thus gives the same call as today's code where the caller loads an XmlDocument first, with the default whitespace handling of XmlDocument.

A null stream should fail plainly. The picture helper checks for it and throws an ArgumentNullException, because otherwise CopyTo would be called on null and surface as a NullReferenceException. The ink helper needs no check of its own, as XmlReader.Create already rejects a null stream with an ArgumentNullException.

The helpers are private and static, sitting with the other non-public members near AllowedParentTypes, because they need nothing from the shape. The prefix comparison takes the signature as a params byte array, which lets each format read as one condition followed by its content type. The only new import is System.IO. Buffering the whole image is unavoidable here, since AddPicture wants a byte array, so I make no claim of saving memory for large pictures.

Tests should pin the content type chosen for each recognized prefix, including both TIFF orders, and that the sized variants pass on their width and height. They should check that a short or empty stream and an unknown prefix throw ArgumentException and leave the canvas with no new picture, and that the same unknown bytes with a stated type are forwarded. A stream positioned past a few leading bytes should be read from there, and it should still be readable as an object after each call. For ink, one well-formed and one malformed document are enough, along with a check that the existing byte array and XmlDocument calls still give what they give now.

@@ -1,6 +1,7 @@
 using GrapeCity.Documents.Drawing;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 
 namespace GrapeCity.Documents.Word
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Represents a canvas object in a document.
 	/// </summary>
+	/// <remarks>
+	/// Methods that add content from a stream read it from its current position to its end and leave it open.
+	/// </remarks>
 	public class CanvasShape : ShapeBase, IBrowsable<CanvasShape>, IShapeFormatBase
 	{
 		/// <summary>
@@ -161,6 +165,29 @@
 		}
 
 		/// <summary>
+		/// Adds a <see cref="Picture"/> with an image read from a stream to the end of this <see cref="CanvasShape"/>.
+		/// </summary>
+		/// <param name="stream">The stream with a PNG, JPEG, GIF, BMP or TIFF image.</param>
+		/// <returns>A <see cref="Picture"/> object.</returns>
+		/// <exception cref="ArgumentException">The image format is not recognized.</exception>
+		public Picture AddPictureFromStream(Stream stream)
+		{
+			var imageBytes = ReadImageBytes(stream);
+			return AddPicture(imageBytes, DetectImageContentType(imageBytes));
+		}
+
+		/// <summary>
+		/// Adds a <see cref="Picture"/> with an image of the specified content type read from a stream to the end of this <see cref="CanvasShape"/>.
+		/// </summary>
+		/// <param name="stream">The stream with the image.</param>
+		/// <param name="contentType">Content type, for example "image/jpeg", "image/png", etc. See <see cref="Document.SupportsImageContentType"/>.</param>
+		/// <returns>A <see cref="Picture"/> object.</returns>
+		public Picture AddPictureFromStream(Stream stream, string contentType)
+		{
+			return AddPicture(ReadImageBytes(stream), contentType);
+		}
+
+		/// <summary>
 		/// Adds <see cref="Picture"/> with image to the end of this <see cref="CanvasShape"/>.
 		/// </summary>
 		/// <param name="image">The image.</param>
@@ -184,6 +211,33 @@
 		}
 
 		/// <summary>
+		/// Adds a <see cref="Picture"/> of specified width and height with an image read from a stream to the end of this <see cref="CanvasShape"/>.
+		/// </summary>
+		/// <param name="stream">The stream with a PNG, JPEG, GIF, BMP or TIFF image.</param>
+		/// <param name="width">The width of the image, in points.</param>
+		/// <param name="height">The height of the image, in points.</param>
+		/// <returns>A <see cref="Picture"/> object.</returns>
+		/// <exception cref="ArgumentException">The image format is not recognized.</exception>
+		public Picture AddPictureFromStream(Stream stream, float width, float height)
+		{
+			var imageBytes = ReadImageBytes(stream);
+			return AddPicture(imageBytes, DetectImageContentType(imageBytes), width, height);
+		}
+
+		/// <summary>
+		/// Adds a <see cref="Picture"/> of specified width and height with an image of the specified content type read from a stream to the end of this <see cref="CanvasShape"/>.
+		/// </summary>
+		/// <param name="stream">The stream with the image.</param>
+		/// <param name="contentType">Content type, for example "image/jpeg", "image/png", etc. See <see cref="Document.SupportsImageContentType"/>.</param>
+		/// <param name="width">The width of the image, in points.</param>
+		/// <param name="height">The height of the image, in points.</param>
+		/// <returns>A <see cref="Picture"/> object.</returns>
+		public Picture AddPictureFromStream(Stream stream, string contentType, float width, float height)
+		{
+			return AddPicture(ReadImageBytes(stream), contentType, width, height);
+		}
+
+		/// <summary>
 		/// Adds an <see cref="InkShape"/> with the specified content to the end of this <see cref="CanvasShape"/>.
 		/// </summary>
 		/// <param name="content">Content of the shape.</param>
@@ -191,6 +245,16 @@
 		public InkShape AddInkShape(XmlDocument content)
 		{
 			return GetRange().InkShapes.Add(content);
+		}
+
+		/// <summary>
+		/// Adds an <see cref="InkShape"/> with XML content read from a stream to the end of this <see cref="CanvasShape"/>.
+		/// </summary>
+		/// <param name="stream">The stream with the XML content of the shape.</param>
+		/// <returns>An <see cref="InkShape"/> object.</returns>
+		public InkShape AddInkShapeFromStream(Stream stream)
+		{
+			return AddInkShape(LoadInkContent(stream));
 		}
 
 		/// <summary>
@@ -205,6 +269,18 @@
 			return GetRange().InkShapes.Add(content, width, height);
 		}
 
+		/// <summary>
+		/// Adds an <see cref="InkShape"/> of specified width and height with XML content read from a stream to the end of this <see cref="CanvasShape"/>.
+		/// </summary>
+		/// <param name="stream">The stream with the XML content of the shape.</param>
+		/// <param name="width">Width of the shape in points.</param>
+		/// <param name="height">Height of the shape in points.</param>
+		/// <returns>An <see cref="InkShape"/> object.</returns>
+		public InkShape AddInkShapeFromStream(Stream stream, float width, float height)
+		{
+			return AddInkShape(LoadInkContent(stream), width, height);
+		}
+
 		// internal members:
 
 		internal override ContentKind ContentKind => ContentKind.am;
@@ -215,6 +291,63 @@
 		private static readonly Type[] parentTypes = new Type[]{ typeof(Run) };
 
 		internal override Type[] AllowedParentTypes => parentTypes;
+
+		/// <summary>
+		/// Reads the rest of the stream. The stream belongs to the caller and is not closed.
+		/// </summary>
+		private static byte[] ReadImageBytes(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException(nameof(stream));
+
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Loads ink XML. The reader does not close the stream, which belongs to the caller.
+		/// </summary>
+		private static XmlDocument LoadInkContent(Stream stream)
+		{
+			var content = new XmlDocument();
+			using (var reader = XmlReader.Create(stream))
+				content.Load(reader);
+			return content;
+		}
+
+		/// <summary>
+		/// Determines the content type of an image from its leading bytes.
+		/// </summary>
+		private static string DetectImageContentType(byte[] imageBytes)
+		{
+			if (StartsWith(imageBytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+				return "image/png";
+			if (StartsWith(imageBytes, 0xFF, 0xD8, 0xFF))
+				return "image/jpeg";
+			if (StartsWith(imageBytes, 0x47, 0x49, 0x46, 0x38))
+				return "image/gif";
+			// TIFF can be stored in little-endian or big-endian byte order.
+			if (StartsWith(imageBytes, 0x49, 0x49, 0x2A, 0x00) || StartsWith(imageBytes, 0x4D, 0x4D, 0x00, 0x2A))
+				return "image/tiff";
+			if (StartsWith(imageBytes, 0x42, 0x4D))
+				return "image/bmp";
+			throw new ArgumentException("The image format is not recognized. Specify the content type explicitly.");
+		}
+
+		private static bool StartsWith(byte[] bytes, params byte[] signature)
+		{
+			if (bytes.Length < signature.Length)
+				return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (bytes[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Copying stays set while formatting and the fill and line formats are copied.
